The capture callback in SharedMicrophoneInput runs for every microphone buffer, several times a second, for as long as recognition is active, and it does more work there than it needs to. Each buffer costs a Task allocation just to wait on a pipe flush that has almost always finished already. The level meter decodes every sample one at a time, and it scans the whole buffer even when nobody listens for the level. The callback should become cheap per buffer. The audio handed to the speech engine, the level values reported and the behaviour after Dispose must stay exactly as they are.

WaveIn_DataAvailable runs on the capture thread once per recorded buffer. Under the lock it writes the bytes into the pipe and then calls `_pipe.Writer.FlushAsync().AsTask().Wait()`. After the lock it works out the level: it walks the buffer two bytes at a time, decodes each sample with `BitConverter.ToInt16`, takes `Math.Abs` of it as an int and keeps the maximum. It then raises AudioLevelChanged with a new MicrophoneLevelChangedEventArgs.

The flush has two costs. The pipe is built with a pause threshold of 0, so the writer never waits for the reader, and FlushAsync almost always returns a ValueTask that has already completed. `AsTask()` still turns that into a Task object, and `Wait()` then goes through the Task machinery. All of this happens inside the lock that Dispose also takes, once per buffer and for the life of the session. I want to look at the ValueTask first and fall back to `AsTask().Wait()` only when it is not `IsCompletedSuccessfully`. A flush that is really pending is still waited for, exactly as today. A faulted or cancelled flush also lands in that branch, so `Wait()` throws the same AggregateException it throws now. The flush result was never read before, so skipping it on the synchronous path changes nothing.

The level scan is the bigger cost. Each `BitConverter.ToInt16` call checks its bounds again and reads two bytes, and the loop handles one sample per iteration. The buffer is plain 16-bit mono PCM in machine byte order, since the WaveFormat is built as 16 kHz, 16 bits, 1 channel. It can therefore be viewed in place as a `ReadOnlySpan<short>` through `MemoryMarshal.Cast`, without copying. `BitConverter.ToInt16` also uses machine byte order, so every sample keeps the value it has today. Over that span, `System.Numerics.Vector` can compare many samples per iteration when hardware acceleration is available.

The catch is `short.MinValue`. `Vector.Abs` on `Vector<short>` would wrap -32768 back to -32768, and the peak would then be wrong for a clipped buffer. The current code avoids this because it casts to int before `Math.Abs`, so -32768 counts as 32768 and the level comes out at 1.0. I keep that behaviour by widening each `Vector<short>` into two `Vector<int>` halves with `Vector.Widen` and taking `Abs` and `Max` in int lanes. At the end I reduce the lanes to one int. Samples left over after the last full vector go through a scalar loop that uses the same `Math.Abs((int)...)` as today. When acceleration is missing, or the buffer holds fewer samples than one vector, only the scalar loop runs, and it already beats the old one because it reads from the span directly.

I also considered writing a hand-unrolled scalar loop over the span instead of using vectors. It would remove the BitConverter overhead but still handle one sample per step. `System.Numerics` is part of the base library, so vectors cost nothing extra in dependencies. The scalar tail is needed anyway, so there is little extra code. Another idea is to sample only every nth value for the meter. That would change the reported level, because a short peak between the sampled values would be missed, so I am not doing it.

The third saving is the cheapest. The level is only useful when something listens for it. I copy AudioLevelChanged into a local first and return before scanning if it is null. Today the `?.Invoke` raises nothing in that case either, so no caller can tell the difference. The usual consumer subscribes right after creating the input, so this mostly helps during the window before that, or for any other user of the class that does not show a meter. Copying to a local also means the null check and the call see the same delegate.

Some edge cases stay as they are. The old loop condition `offset + 1 < e.BytesRecorded` ignores a trailing odd byte. `MemoryMarshal.Cast` also drops a partial element, so a five-byte buffer gives two samples under both versions. A buffer with `BytesRecorded` of 0 gives an empty span, a peak of 0 and a level of 0, the same as now. The early return for `_disposed` inside the lock stays where it is, so a late buffer after Dispose still writes nothing and raises nothing. The division `peak / 32768d` and the event argument type also stay the same.

Two examples. Take a buffer with the bytes 0x00, 0x80, 0xFF, 0x7F. The old loop reads -32768 and 32767, their absolute values as int are 32768 and 32767, and the level is 32768 / 32768 = 1.0. The new path has only two samples, fewer than one vector on any accelerated machine, so it goes through the scalar tail with the same int cast and also reports 1.0. Now take 3200 bytes, which is probably what the library's default 100 ms buffer holds at this format. The old loop makes 1600 `BitConverter` calls. With 16 shorts per vector, the new loop does 100 widened comparisons and a 8-lane reduction, with no scalar tail. The peak is the same because max over absolute values does not depend on order.

The changes are two new imports, `System.Numerics` and `System.Runtime.InteropServices`; the conditional flush; the early return plus a call to a new private static helper in the callback; and that helper itself. The class members that callers use do not change: the constructor, Start, Stop, Stream, SpeechFormat, AudioLevelChanged and Dispose.

A test should feed the helper buffers whose peak is known. These should include -32768 alone, 32767 alone, a buffer whose length is not a multiple of the vector width with the peak in the tail, a peak inside the vectorised part, an odd byte count and an empty buffer. It should compare each result with the old BitConverter loop. Running the same cases with random data of many lengths would show that the two agree exactly.

@@ -1,6 +1,8 @@
 using System.Buffers;
 using System.IO;
 using System.IO.Pipelines;
+using System.Numerics;
+using System.Runtime.InteropServices;
 using System.Speech.AudioFormat;
 using NAudio.Wave;
 
@@ -72,17 +74,56 @@
             }
 
             _pipe.Writer.Write(e.Buffer.AsSpan(0, e.BytesRecorded));
-            _pipe.Writer.FlushAsync().AsTask().Wait();
+            var flush = _pipe.Writer.FlushAsync();
+            if (!flush.IsCompletedSuccessfully)
+            {
+                // Without a writer pause the flush nearly always completes at once; only a
+                // pending or failed one pays for a Task.
+                flush.AsTask().Wait();
+            }
+        }
+
+        var handler = AudioLevelChanged;
+        if (handler is null)
+        {
+            // Nobody shows the level, so the buffer need not be scanned.
+            return;
         }
 
         // The level is the buffer's peak sample as a share of full scale, 0 to 1.
+        var peak = PeakMagnitude(e.Buffer.AsSpan(0, e.BytesRecorded));
+        handler(this, new MicrophoneLevelChangedEventArgs(peak / 32768d));
+    }
+
+    private static int PeakMagnitude(ReadOnlySpan<byte> pcm)
+    {
+        // A trailing odd byte is no whole sample and is left out.
+        var samples = MemoryMarshal.Cast<byte, short>(pcm);
         var peak = 0;
-        for (var offset = 0; offset + 1 < e.BytesRecorded; offset += 2)
+        var index = 0;
+
+        if (Vector.IsHardwareAccelerated && samples.Length >= Vector<short>.Count)
         {
-            peak = Math.Max(peak, Math.Abs((int)BitConverter.ToInt16(e.Buffer, offset)));
+            // Samples are widened to int before Abs, so -32768 counts as 32768 instead of wrapping.
+            var peaks = Vector<int>.Zero;
+            for (; index <= samples.Length - Vector<short>.Count; index += Vector<short>.Count)
+            {
+                Vector.Widen(new Vector<short>(samples.Slice(index)), out var low, out var high);
+                peaks = Vector.Max(peaks, Vector.Max(Vector.Abs(low), Vector.Abs(high)));
+            }
+
+            for (var lane = 0; lane < Vector<int>.Count; lane++)
+            {
+                peak = Math.Max(peak, peaks[lane]);
+            }
         }
 
-        AudioLevelChanged?.Invoke(this, new MicrophoneLevelChangedEventArgs(peak / 32768d));
+        for (; index < samples.Length; index++)
+        {
+            peak = Math.Max(peak, Math.Abs((int)samples[index]));
+        }
+
+        return peak;
     }
 }
 
